An achievement row only shows its achievement's state at the moment it is filled in. If progress moves while the achievements list is open, the row shows stale text, bar and count. Filling the same row in again does not fully work either. A row that once had a disabled reward button keeps it disabled after the achievement is completed, and a check mark stays visible for an uncollected achievement. Rows should be able to catch up with their achievement in place, with an optional smooth slide of the progress bar, so the list never blocks a reward that is ready.

Today setAch stores the achievement and pushes everything into the UI in one pass: title, description, progress fill, count, bonus, colour and image. It also sets the reward button and the check mark. The button and check logic only ever switches things off or on in one direction. A collected achievement disables the button and activates the check. An unfinished one disables the button. A completed but uncollected one "leaves the button as it is", as the comment says. Nothing ever sets the button back to interactable, and nothing hides the check.

That is harmless for a freshly instantiated row, because the prefab's defaults fill the gaps. It breaks when the row is filled twice. Say the row is set up while the achievement sits at 40 percent. The button is switched off. The player then finishes the achievement, and setAch runs again on the same row. The completed-but-uncollected branch does nothing, so the button stays off, and collectReward can never be reached by a tap. The reward is blocked even though the achievement is ready. The check has the same problem the other way round: a row reused for an uncollected achievement keeps a check left over from a collected one.

There is also no way to bring a row up to date short of calling setAch again, which re-applies title, colour, image and bonus that never change. So I want a public refresh that re-reads the stored achievement and updates only the parts that move: description, progress fill, progress count, the button and the check. To keep setAch and refresh from drifting apart, both go through one private routine, showAchState. setAch first sets the fixed parts and then calls showAchState with no animation. refresh just calls showAchState. In that routine the button and check are assigned outright, not only in one direction. Interactable becomes completed and not collected, and the check's active state becomes the collected flag. Every state now sets both, whatever the row showed before, and the comment describing the three cases changes to match.

I considered only patching the missing else branch in setAch. That would fix reuse but still leave callers without a cheap way to update an open list. I also considered a refresh that simply calls setAch(ach). That would re-apply colour and image on every update and still not let me treat the bar differently on a live update than on first display. Sharing one state routine covers both needs without duplicating the description rule or the count logic.

The second part is the optional slide. When a row is refreshed while the list is on screen, a bar jumping from 0.4 to 1.0 is easy to miss. I add two inspector options, animateProgress, off by default, and progressFillSpeed, a fraction of the bar per second with a default of 1. refresh passes animateProgress through. setAch always passes false, so the first display is immediate exactly as now. That matters because the existing tests read progress.fillAmount right after setAch, for example 1530/3600 for the marathon row, and they must keep getting that value.

The slide is driven from an Update method using Mathf.MoveTowards towards a stored targetFill, behind a fillAnimating flag. The flag is what keeps Update idle in every row that is not sliding. A plain equality check between fillAmount and targetFill would not be enough. Before setAch runs, targetFill is still 0, and the check would drain whatever fill the prefab starts with. I use Time.unscaledDeltaTime rather than Time.deltaTime because popups like this are often opened with the game paused, and a bar that stalls under a zero time scale would look broken.

setProgress remains public and keeps its scale of 0 to 100 mapped to 0 to 1, so 45 still fills 0.45. It now also records the target and clears fillAnimating. A direct set therefore wins over a slide in progress, and the bar does not creep back to an older target. I clamp the computed fill with Mathf.Clamp01. Image.fillAmount most likely clamps on assignment already, so values above 100 look the same as before. The clamp matters for the slide, though. If the target were 1.2 while the image held 1.0, the two would never compare equal and the flag would never clear.

The animated path lives in a private animateProgressTo. If progressFillSpeed is zero or negative, MoveTowards would never arrive, or would even move away. In that case the method falls back to setProgress. Otherwise it sets the clamped target and only raises the flag when the bar is not already there. The equality test that ends the slide is reliable. MoveTowards returns the target exactly once the remaining distance is within the step, and the target is already inside 0 to 1, so the image stores that same value.

Here is a worked case with the row set up at progress 40 and count 24 of 60 on a regular achievement. The bar shows 0.4, the label "24/60", the pre-completion description, and a disabled button. The achievement then reaches 60 of 60, progress 100, and is completed. Under the present lines, calling setAch again updates the bar to 1.0, the label to "60/60" and the description to the full text, but the button stays disabled. After the change, refresh with animateProgress off gives the same texts and bar, and the button becomes interactable. With animateProgress on and the speed at 1, the bar slides from 0.4 to 1.0 over about 0.6 seconds of unscaled time. For the marathon row at 1530 of 3600 seconds, the label stays "25/60" and the fill stays 1530/3600 after setAch, because the count division and the immediate fill are untouched.

The check is now deactivated when the achievement is not collected. That could only interfere with collectReward's check.showIcon() if showIcon expected an active object. The prefab probably starts with the check hidden, since collectReward already shows it on an uncollected row, so this should match the default. After a collect, a refresh sees collected as true and calls SetActive(true) on an already active object, which does nothing. The icon's animation is not cut off. collectReward itself keeps disabling the button directly, and that agrees with what showAchState would set.

refresh returns early when no achievement has been stored, since showAchState reads it throughout. The file header also gets a sentence on refresh and the slide, so its description of the row's entry points stays accurate. Callers that only use setAch and then show the tutorial arrow see no difference in order or results. The only new visible behaviours on that path are that a completed, uncollected achievement now gets an interactable button explicitly, and an uncollected one a hidden check, instead of relying on the prefab.

Tests should pin down several things. A row set up unfinished and then completed becomes interactable after refresh. A row reused from a collected achievement to an uncollected one hides the check. setAch leaves fillAmount at the exact value even with animateProgress on. A refresh with animation leaves the bar unchanged until frames run, then lands exactly on the target and stops. A speed of zero jumps straight to the target.

@@ -3,7 +3,10 @@
  * crystal reward. setAch must run first: it stores the achievement that collectReward and
  * setProgressCount read, and pushes its title, description, progress, bonus, colour and image into
  * the UI. collectReward marks the achievement collected, saves its stat, refreshes the manager's
- * available count and ends the achievements tutorial if its arrow is showing.
+ * available count and ends the achievements tutorial if its arrow is showing. refresh re-reads the
+ * stored achievement after its progress has moved and updates the description, progress, count,
+ * button and check in place, sliding the bar to its new fill when animateProgress is on; setAch
+ * itself always sets the bar at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,32 +24,61 @@
 	public UnityEngine.UI.Button crystalsBtn;
 	public AnimatedIcon check;
 	public AnimatedIcon tutorArrow;
+	// When on, refresh slides the progress bar to its new fill instead of jumping there.
+	public bool animateProgress = false;
+	// How much of the bar the slide covers per second, so 1 fills an empty bar in one second.
+	public float progressFillSpeed = 1f;
 
 	Achievement ach;
+	float targetFill;
+	bool fillAnimating;
 
 	public void setAch(Achievement _ach){
 		ach = _ach;
-		// A collected achievement gets a disabled button plus the check mark, and an unfinished
-		// one only a disabled button; a completed but uncollected one leaves the button as it is.
-		if(ach.collected){
-			crystalsBtn.interactable = false;
-			check.gameObject.SetActive(true);
-		}else if(!ach.completed){
-			crystalsBtn.interactable = false;
-		}
+		setTitle(ach.title);
+		setBonusCount(ach.bonus);
+		setColor(ach.color);
+		setImage(ach.img);
+		showAchState(false);
+	}
 
-		setTitle(ach.title);
+	// Brings a row that is already showing up to date with its achievement, for a list that
+	// stays open while progress moves. Title, bonus, colour and image keep what setAch set.
+	// Before setAch there is nothing to show, so it does nothing.
+	public void refresh(){
+		if(ach == null)
+			return;
+		showAchState(animateProgress);
+	}
+
+	void showAchState(bool animated){
+		// A collected achievement gets a disabled button plus the check mark, a completed but
+		// uncollected one an enabled button without the check, and an unfinished one a disabled
+		// button without the check. Both are set every time, so the row follows its achievement
+		// whichever state it showed before.
+		crystalsBtn.interactable = ach.completed && !ach.collected;
+		check.gameObject.SetActive(ach.collected);
+
 		// Below 100 percent the row shows the pre-completion text, and from 100 up the full
 		// description.
 		if(ach.progress < 100)
 			setDescription(ach.preDescription);
 		else
 			setDescription(ach.description);
-		setProgress(ach.progress);
+		if(animated)
+			animateProgressTo(ach.progress);
+		else
+			setProgress(ach.progress);
 		setProgressCount(ach.currentCount, ach.needCount);
-		setBonusCount(ach.bonus);
-		setColor(ach.color);
-		setImage(ach.img);
+	}
+
+	void Update(){
+		if(!fillAnimating)
+			return;
+		// Unscaled time keeps the bar moving while the game is paused behind the popup.
+		progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetFill, progressFillSpeed * Time.unscaledDeltaTime);
+		if(progress.fillAmount == targetFill)
+			fillAnimating = false;
 	}
 
 	public void setTitle(string txt){
@@ -63,7 +95,21 @@
 
 	public void setProgress(float _progress){
 		// Progress runs from 0 to 100 and becomes a 0 to 1 fill, so 45 fills 0.45 of the bar.
-		progress.fillAmount = _progress/100f;
+		// Setting it directly also stops any slide, so the bar keeps this value.
+		targetFill = Mathf.Clamp01(_progress/100f);
+		fillAnimating = false;
+		progress.fillAmount = targetFill;
+	}
+
+	// Same scale as setProgress, but the bar moves there at progressFillSpeed from where it is.
+	// A speed of zero or below would never arrive, so it jumps instead.
+	void animateProgressTo(float _progress){
+		if(progressFillSpeed <= 0f){
+			setProgress(_progress);
+			return;
+		}
+		targetFill = Mathf.Clamp01(_progress/100f);
+		fillAnimating = progress.fillAmount != targetFill;
 	}
 
 	public void setBonusCount(int count){
